Filling a meta-data item collection in a chosen order is awkward today. Items go in one at a time, and an item created by the collection itself can only land at the end. Anyone placing several items in the middle has to track the position by hand, and a slip reverses their order. Since this is an ordered list, I want to append or insert a whole block in the order given, create a new item at a chosen position, and construct a collection already filled. A block containing null must be refused before anything is added. Existing members must behave as they do now.

The collection can be filled in three ways at present. Add appends one item, AddNew creates an instance of the registered type and appends it, and Insert puts one existing item at an index. In Add and Insert the item gets this collection as its ParentElement once the base has taken it. Every route handles exactly one item, and only the appending route can also create it. The two constructors produce a collection with or without a parent, never one with content.

That is thin for a class whose summary calls it a list of meta-data items, because in a list the position counts. Take a collection holding A and B, and a caller who wants X, Y and Z between them. Calling Insert with index 1 for each in turn gives A, Z, Y, X, B, since each new item pushes the earlier ones back. The caller has to know to pass 1, 2 and 3. Nothing fails when this goes wrong; the order is simply not the one intended.

I will put that counting into the class. InsertRange takes an index and a block of items, starts at the index and moves one position on after each item. With index 1 and X, Y, Z, the calls go to positions 1, 2 and 3, so the result is A, X, Y, Z, B. AddRange is the appending counterpart, and on the same starting collection it gives A, B, X, Y, Z. Both go through the existing Insert and Add of this class and not straight to the base, so the parent link is set in the same place and at the same moment as for a single item.

InsertNew closes the other gap. Today a caller who wants a fresh item at the front has to fetch it from V4xxMain.Factory and then call Insert. InsertNew does both and returns the item, as AddNew does for the end of the list. It uses the same factory call, so whichever implementation type is registered applies there too. I considered an optional index on AddNew, but that would change the signature of a member that other code probably calls through an interface, and a separate name is clearer at the call site.

The third constructor takes a parent and a block and hands the block to AddRange. MetaDataItemSet creates its collection with only itself as the argument, and that call still resolves to the one-parameter constructor, because the new one needs two arguments. The parent is passed to the base constructor before any item is added, so the items join a collection that already knows where it belongs.

The input needs care, because an enumerable may be lazy or may be backed by the very collection being filled. Enumerating it while inserting could then break halfway or never end. So TakeBlock first copies the block into a List and both range methods walk the copy. Whether the base accepts an item it already holds remains the decision of the base, exactly as for a single Add or Insert. The range methods add no rule of their own about duplicates.

The copy also gives a good moment to look for null. Suppose the block is X, null, Z. Feeding it through Add one by one puts X in the list before the null is reached, and the caller is left with a partly filled collection. With the check in TakeBlock, an ArgumentNullException for items is thrown while the collection is still untouched. A block that is itself null gets the same exception type. I do not promise more than that: if the base refuses some item for another reason midway, the ones before it stay in. Undoing them would need removal behaviour of the base that I would have to check first.

Two smaller cases deserve to be settled on purpose. An empty block does nothing, and for InsertRange that holds whatever the index is, because Insert is never called and so nothing examines the index. For a block with content, an index out of range is met on the first Insert, which probably throws in the base before any item has gone in. Items taken from another collection get this one as their parent, but they are not taken out of the old one. That is already how Add and Insert work here, and I leave it so.

The new members live on the class only. IMetaDataItemCollection is declared elsewhere and I leave it alone, so code holding just the interface does not gain them until someone extends it. It is also possible that the base already offers a member named AddRange or InsertRange. That has to be checked when building, since hiding one would probably raise a warning. The only other thing needed is the import of System.Collections.Generic, and the class remarks should say that blocks keep their order.

Tests should pin the order first: X, Y, Z inserted at 1 into A, B, and the same block appended. They should check that every item's ParentElement is the collection afterwards, including items given to the constructor. InsertNew at 0 should return the same instance that then stands first. A block with a null in the middle should throw and leave the collection as it was, and passing the collection to its own AddRange should at least not fail because of enumeration. Single Add, AddNew and Insert keep their bodies, so existing tests for them should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using torneTec.DomainClasses.Autosar.V4xx;
@@ -7,7 +8,8 @@
 {
     /// <summary>This meta-class represents the ability to reference a list of meta-data items.</summary>
     /// <remarks>Whenever the keyword 'referrable' is used in the documentation, the meta-attribute 'shortName' is
-    /// meant.</remarks>
+    /// meant. The collection is ordered: a block of items given to AddRange or InsertRange keeps its
+    /// order.</remarks>
     public class MetaDataItemCollection : AutosarObjectCollection<IMetaDataItem>, IMetaDataItemCollection
     {
         #region Creatable Collection
@@ -20,6 +22,15 @@
         /// </summary>
         /// <param name="parent">Reference to the parent of this instance</param>
         public MetaDataItemCollection(IAutosarObjectBase parent) : base(parent) { }
+        /// <summary>
+        /// Constructor. Creates an instance of MetaDataItemCollection with an initialized parent and given items.
+        /// </summary>
+        /// <param name="parent">Reference to the parent of this instance</param>
+        /// <param name="items">items to fill the collection with, in this order</param>
+        public MetaDataItemCollection(IAutosarObjectBase parent, IEnumerable<IMetaDataItem> items) : base(parent)
+        {
+            AddRange(items);
+        }
         #endregion
         #region IReferrableCollection Members
 
@@ -62,6 +73,16 @@
             item.ParentElement = this;
         }
         /// <summary>
+        /// Adds a block of items to the end of the collection and keeps their order.
+        /// </summary>
+        /// <param name="items">objects implementing IMetaDataItem</param>
+        /// <exception cref="ArgumentNullException">thrown, if the block or one of its items is null</exception>
+        public void AddRange(IEnumerable<IMetaDataItem> items)
+        {
+            foreach (IMetaDataItem item in TakeBlock(items))
+                Add(item);
+        }
+        /// <summary>
         /// This method creates an instance of the registered type IMetaDataItem and adds it to the collection.
         /// </summary>
         public IMetaDataItem AddNew()
@@ -70,6 +91,18 @@
             // applies to items created here.
             IMetaDataItem item = V4xxMain.Factory.CreateMetaDataItem();
             Add(item);
+
+            return item;
+        }
+        /// <summary>
+        /// This method creates an instance of the registered type IMetaDataItem and inserts it at the
+        /// specified position.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        public IMetaDataItem InsertNew(int index)
+        {
+            IMetaDataItem item = V4xxMain.Factory.CreateMetaDataItem();
+            Insert(index, item);
 
             return item;
         }
@@ -86,6 +119,33 @@
             // index.
             item.ParentElement = this;
         }
+        /// <summary>
+        /// Inserts a block of items at the specified position and keeps their order.
+        /// </summary>
+        /// <param name="index">The index of the first inserted item.</param>
+        /// <param name="items">objects implementing IMetaDataItem</param>
+        /// <exception cref="ArgumentNullException">thrown, if the block or one of its items is null</exception>
+        public void InsertRange(int index, IEnumerable<IMetaDataItem> items)
+        {
+            int position = index;
+            foreach (IMetaDataItem item in TakeBlock(items))
+            {
+                Insert(position, item);
+                position++;
+            }
+        }
+
+        private static List<IMetaDataItem> TakeBlock(IEnumerable<IMetaDataItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            // The copy allows a block that is backed by the collection being filled, and a null item
+            // is found before anything has been added.
+            List<IMetaDataItem> block = new List<IMetaDataItem>(items);
+            if (block.Contains(null))
+                throw new ArgumentNullException("items", "The block contains an item that is null.");
+            return block;
+        }
 
 
         #endregion
